The realtime keep-alive works on a fixed 30-second cycle. It is fixed both in how often the timer checks and in how long a string may stay quiet before its frame is resent. The program should be able to change that period at runtime. It needs one value that drives both, so devices that leave realtime mode sooner can still be kept alive.

Today the keep-alive has two separate 30-second literals that must agree. The timer is built with an interval of 30000 ms. Inside TimerFunc, a string is resent only when `elapse?.TotalSeconds > 30`. Nothing outside the class can change the 30-second threshold. Changing one without the other gives odd behaviour. A 10-second tick against a 30-second threshold only wastes checks. A 60-second tick against a 30-second threshold lets strings sit quiet for up to about 90 seconds before they are refreshed.

I want a single static property on Effects that owns both numbers. It stores the period in seconds in a private backing field, and its setter also updates `timer.Interval`. TimerFunc then compares against the same field. I declare the field before `timer` and build the timer from it, so static initialisation gives the same 30000 ms as now. With no setter call, behaviour does not change. I prefer a property to a parameter on EnableTimer because Program.cs calls `Effects.EnableTimer(enableStreaming)` with one boolean. That signature has to stay as it is. The period is also a separate concern from switching the timer on or off.

System.Timers.Timer throws on an interval of zero or less, and on one above int.MaxValue milliseconds. The setter clamps to the range from 1 to int.MaxValue / 1000 seconds before assigning, so the stored field and the timer cannot drift apart after a rejected value. Setting Interval on a running timer restarts its countdown, which is acceptable here. The comment on the timer still says "every 30 s" and needs rewording to point at the configurable period. A test should check three things. The default stays 30 with a 30000 ms interval. A value of 0 clamps to 1. A string whose last send lies between the new threshold and 30 seconds in the past is resent.

For example, take a string last sent 12 seconds ago. Under the current lines it is not resent at that tick, because 12 > 30 is false and ticks come only every 30 s. With the period set to 10, ticks come every 10 s and 12 > 10 holds, so SendRTFrame runs. Setting −5 stores 1 and gives a 1000 ms interval instead of throwing.

@@ -23,12 +23,28 @@
 		public static int _testOffset = 0;
 		public static UdpClient client = new UdpClient();
 
+		private static int keepAliveSeconds = 30;
+
 		/// <summary>
-		/// Keep-alive timer: every 30 s TimerFunc resends the realtime frame of any string that has
-		/// been quiet for over 30 s.
+		/// Keep-alive timer: every KeepAliveSeconds (30 s by default) TimerFunc resends the realtime
+		/// frame of any string that has been quiet for longer than that.
 		/// </summary>
-		public static System.Timers.Timer timer = new System.Timers.Timer(30000);
+		public static System.Timers.Timer timer = new System.Timers.Timer(keepAliveSeconds * 1000.0);
 		public static ElapsedEventHandler timerElapsedHandler = new ElapsedEventHandler(TimerFunc);
+
+		/// <summary>
+		/// Seconds between keep-alive checks, and the quiet time after which a string's realtime
+		/// frame is resent. Values are clamped to 1 .. int.MaxValue / 1000.
+		/// </summary>
+		public static int KeepAliveSeconds
+		{
+			get { return keepAliveSeconds; }
+			set
+			{
+				keepAliveSeconds = Math.Clamp(value, 1, int.MaxValue / 1000);
+				timer.Interval = keepAliveSeconds * 1000.0;
+			}
+		}
 
 		private static bool dmxAllowOverride = DateTime.Now < new DateTime(2026, 3, 1);
 
@@ -61,7 +77,7 @@
 					// A null Frame makes elapse null, so the comparison below is false and the
 					// string is skipped.
 					TimeSpan? elapse = now - stringInfo.Frame?.LastSentRTFrameTime;
-					if (elapse?.TotalSeconds > 30)
+					if (elapse?.TotalSeconds > keepAliveSeconds)
 					{
 						SendRTFrame(stringInfo);
 					}
